When markup asks FMP for a style that has no font, nothing says so. In-range styles ending in 0, 1, 2 or 9 quietly give null, and styles outside 30 to 79 fail with an index error that never mentions the style. Please leave a diagnostic warning naming the requested style and, where known, where it was used. Returned values and exceptions must stay as they are.

The constructor stores the requested style minus 30 in FontStyle, and ProvideValue uses that number directly as an index into DictFontUri. There are two ways to miss. A style between 30 and 79 that ends in 0, 1, 2 or 9 lands on an empty slot and returns null, with nothing to show that the lookup found no font. A style outside that range makes the array access throw IndexOutOfRangeException, whose stock text knows nothing about font styles. In both cases the person looking at missing or broken text has to work back to a mistyped number in the markup.

Two examples show the gap. FMP(40) stores 10, and ProvideValue returns null in silence. With the new lines it still returns null, but first writes a warning that style 40 (slot 10) has no font file. FMP(80) stores 50, one past the last valid index, and throws. It still throws the same exception from the same return statement, but a warning that style 80 (slot 50) is outside the font table comes first. FMP(36) stores 6, passes both checks and writes nothing.

I considered throwing a descriptive exception for the empty slots, or rejecting bad styles in the constructor. Both would change what existing markup gets: a null that is tolerated today would become a load failure, and the out-of-range error would move from ProvideValue to construction. A warning fills the gap without touching either result. I choose Trace over Debug because Debug calls drop out of builds that do not define DEBUG, and a wrong style is just as puzzling there. Trace depends on the TRACE symbol, which is normally defined in release builds too, though the project settings are worth a quick check.

The message has to give the style as the markup author wrote it, so it adds 30 back to FontStyle and shows the slot beside it. It also helps to know which element asked. The service provider can supply an IProvideValueTarget, which gives the target object and property. That service may be missing, the provider itself may be null when ProvideValue is called from code, and either target member may be null, so each step falls back to "unknown" and the diagnostic does not introduce a failure of its own. The bounds check comes before the null check, so the new code never indexes outside the table itself.

The documentation on the constructor already describes both outcomes, so it should mention the warning too. A test can attach a trace listener and pin down four things: 40 returns null with one warning containing 40, 80 and 29 each warn and then throw IndexOutOfRangeException, 36 returns its URI with no warning, and a null provider works in all of these cases. The warning is written on every failing call, so a bad style inside a repeated template may show up several times. I accept that, because remembering past misses would add shared state for little gain.

@@ -3,6 +3,7 @@
  * constructor fills a 50-slot table once, and each instance indexes it with its style minus 30. So
  * FMP(36) reads slot 6, which holds MP36.otf under the shared font path.
  */
+using System.Diagnostics;
 using System.Windows.Markup;
 
 namespace IxmeFen.XamlMarkup
@@ -58,6 +59,9 @@
         /// Styles 30 to 79 index the table, and others throw IndexOutOfRangeException in
         /// ProvideValue. In-range styles ending in 0, 1, 2 or 9 return null.
         /// </summary>
+        /// <remarks>
+        /// Both kinds of miss also write a trace warning that names the style.
+        /// </remarks>
         public FMP(int fontStyle)
         {
             FontStyle = fontStyle - 30;
@@ -67,8 +71,31 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // These checks only report a miss. The lookup below still throws or returns null.
+            if (FontStyle < 0 || FontStyle >= DictFontUri.Length)
+            {
+                TraceMiss(serviceProvider, "is outside the font table");
+            }
+            else if (DictFontUri[FontStyle] == null)
+            {
+                TraceMiss(serviceProvider, "has no font file");
+            }
+
             // Returns the cached URI instance, so every FMP with the same style shares it.
             return DictFontUri[FontStyle];
+        }
+
+        // Names the style as the markup gives it, since FontStyle holds the slot, and the place
+        // that asked for it when the provider can tell.
+        private void TraceMiss(IServiceProvider serviceProvider, string reason)
+        {
+            // The provider may be null when ProvideValue is called from code.
+            var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            string owner = target?.TargetObject?.GetType().Name ?? "unknown";
+            string property = target?.TargetProperty?.ToString() ?? "unknown";
+
+            Trace.TraceWarning(
+                $"FMP: style {FontStyle + 30} (slot {FontStyle}) {reason}; target {owner}, property {property}.");
         }
 
         #endregion
